Pressing the phone's hardware Back key on the pattern editor always leaves the page, whichever panel is open. If I am in the drum set, timing options or save panel and press Back, expecting to return to the player, I am taken off the pattern editor instead and have to open it again. On a phone, Back should first close the panel I am in. Back from any of those three panels should return to the Player panel, behaving exactly like tapping the play button in the title bar. Back from the Player should still leave the page as it does today.

The page has four panels: Player, DrumSet, Options and Saver. Four title bar handlers switch between them: PlayButton_Click, EditButton_Click, TimingButton_Click and SaveButton_Click. Each handler calls KillSound, sets IsEnabled on all four panels so that only one is true, and passes that panel to EnableUiControl, which retargets EnableStory and replays it. PlayButton_Click also calls drums.SelectBeat(0). None of this records which panel is open. The only state the page keeps is firstRun.

The page never overrides OnBackKeyPress, so the hardware Back key uses the default PhoneApplicationPage behaviour and goes back in the navigation stack. The main page navigates here by URI, so Back almost certainly returns there. OnNavigatingFrom then calls KillSound, and the user leaves the editor from any panel. On a phone, someone inside a secondary panel reasonably expects Back to close that panel first. That is the gap.

To fix it, the page has to know which panel is active when Back is pressed. I could work that out from the four IsEnabled flags. That couples the back logic to how the flags are set, and it gives a misleading answer while the loader is still running, because every panel is disabled then. A single field holding the active panel is clearer. It is null until setup enables the Player and is set on every switch afterwards.

The natural place to set that field is one helper that does what the four handlers now repeat by hand: enable the chosen panel, disable the other three and animate it in. I will add ShowPanel(UserControl) for this. It assigns each panel's IsEnabled from whether it is the chosen one, stores the panel in activePanel and calls EnableUiControl. The four handlers then become KillSound followed by ShowPanel. That keeps the "enable exactly one panel" rule in one place, and no path can switch panels without updating the field. I am not folding KillSound into ShowPanel, because EnableControls must not call it.

EnableControls currently sets Player.IsEnabled = true and calls EnableUiControl(Player) directly. It should go through ShowPanel(Player) so that activePanel becomes Player at the end of setup. LoadControls has already disabled the other three panels, so setting them false again changes nothing. EnableControls does not call KillSound today, and it still will not. Routing it through ShowPanel changes no visible behaviour at startup. The only new effect is that the field gets set.

Back from a secondary panel should act exactly like tapping the play button: stop sound, restore the screen lock through KillSound, show the Player and reset the selection to beat 0. I do not want two copies of that, so I am moving PlayButton_Click's body into a private ShowPlayer method. PlayButton_Click calls ShowPlayer, and so does the Back handler. I could call PlayButton_Click(this, null) from the back override instead, but passing a fake sender and a null event argument to an event handler is fragile, and a named method states the intent.

The override calls base.OnBackKeyPress first. It then returns without doing anything if e.Cancel is already set, if activePanel is null, or if activePanel is Player. Otherwise it sets e.Cancel = true and calls ShowPlayer. Respecting an existing cancel keeps the override from acting on a Back that something else has already handled. The null check covers the window before the loader has run EnableControls. During that window every panel is disabled and drums.IsBusy is true, so leaving the page is the right response. Whether the loader runs its actions synchronously or on the dispatcher, I have not checked, but either way the field stays null until EnableControls runs.

Here is the main example. The user is in the Options panel and presses Back. Today the page navigates back, OnNavigatingFrom runs KillSound, and the editor closes. With the change, activePanel is Options. That is neither null nor Player, so Back is cancelled. KillSound runs, the Player is enabled, the other three panels are disabled, EnableStory animates the Player in, and drums.SelectBeat(0) selects the first beat. The user stays on the page. A second Back finds activePanel equal to Player and leaves the page as before, with OnNavigatingFrom calling KillSound exactly as today.

There is a second case where the behaviour does not change. Pressing Back while the Player is showing, whether after setup or after tapping play, leaves the page on the first press, as it does now. Pressing Back from Saver after a save leaves the "Pattern saved." notice to its own storyboard. ShowPlayer does not touch NoticeText, just as PlayButton_Click does not today.

There is one small difference in ordering. The old handlers disabled the three other panels before enabling the target. ShowPanel sets the flags in a fixed order: Player, DrumSet, Options, Saver. For a moment, for example when switching from Saver to Options, two panels can both be enabled. All of this happens synchronously on the UI thread before any input is handled, and the storyboard starts only after the flags are set, so nothing can observe the overlap.

Because activePanel lives on the page instance, it survives a navigation away and back. firstRun is already cleared on the first visit, so setup does not run again. Back still works on a later visit because the field still names whichever panel was last shown. OnNavigatingFrom does not reset panels today, and I am leaving that alone.

The override takes a CancelEventArgs, so I need a using for System.ComponentModel. The comment at the top of the file describes the panel switching, so it should also say that Back returns to the Player before leaving. The KillSound summary says every panel switch and leaving the page go through it. That stays true, because Back into the Player goes through ShowPlayer, which calls KillSound. The comment in PlayButton_Click about the shared switch pattern moves into ShowPlayer and now says that ShowPanel does the enabling.

A test should pin down the following. Back from each of DrumSet, Options and Saver is cancelled, leaves only the Player enabled and selects beat 0. Back from the Player is not cancelled. Back before setup completes is not cancelled. A Back that arrives already cancelled is left as it is. Each of the four title bar buttons still leaves exactly one panel enabled and retargets EnableStory to it.

Nothing that other files call changes. The page keeps its name and its URI, and the main page's navigation to it behaves as before. All four title bar handlers keep their signatures, so their XAML event bindings still resolve. The only visible difference is what Back does while a panel other than the Player is open.

@@ -4,9 +4,11 @@
  * runs the setup steps through a Loader. The title bar buttons switch between four panels: Player,
  * DrumSet, Options and Saver. Each switch stops sound, enables one panel, disables the rest and
  * animates the enabled panel in. Playback start, pause and stop turn the screen lock off and back
- * on around the Drums calls.
+ * on around the Drums calls. The hardware Back key returns to the Player panel from any other
+ * panel before it leaves the page.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -32,6 +34,11 @@
         /// once.
         /// </summary>
         private bool firstRun = true;
+        /// <summary>
+        /// The panel currently enabled and animated in; null until setup has enabled the first
+        /// panel. The Back key uses it to return to the Player before leaving the page.
+        /// </summary>
+        private UserControl activePanel;
 
         public PatternWrite()
         {
@@ -73,9 +80,22 @@
         {
             // Player is the panel that starts out active.
             TitleBar.IsEnabled = true;
-            Player.IsEnabled = true;
-            EnableUiControl(Player);
+            ShowPanel(Player);
             drums.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Enables the given panel, disables the other three, remembers it as the active panel
+        /// and animates it in.
+        /// </summary>
+        private void ShowPanel(UserControl panel)
+        {
+            Player.IsEnabled = panel == Player;
+            DrumSet.IsEnabled = panel == DrumSet;
+            Options.IsEnabled = panel == Options;
+            Saver.IsEnabled = panel == Saver;
+            activePanel = panel;
+            EnableUiControl(panel);
         }
 
         #endregion
@@ -113,6 +133,19 @@
 
             // Leaving the page stops sound and restores the screen lock through KillSound.
             KillSound();
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // Back from DrumSet, Options or Saver returns to the Player instead of leaving the
+            // page; only Back from the Player (or before setup finishes) navigates away.
+            if (e.Cancel || activePanel == null || activePanel == Player)
+                return;
+
+            e.Cancel = true;
+            ShowPlayer();
         }
 
         private void EnableUiControl(UserControl control)
@@ -161,14 +194,18 @@
 
         private void PlayButton_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Each panel switch follows the same pattern: stop sound, enable exactly one panel and
-            // animate it in.
-            KillSound();
-            Saver.IsEnabled = false;
-            DrumSet.IsEnabled = false;
-            Options.IsEnabled = false;
-            Player.IsEnabled = true;
-            EnableUiControl(Player);
+            ShowPlayer();
+        }
+
+        /// <summary>
+        /// Switches to the Player panel; used by the play button and by the Back key.
+        /// </summary>
+        private void ShowPlayer()
+        {
+            // Each panel switch follows the same pattern: stop sound, then ShowPanel enables
+            // exactly one panel and animates it in.
+            KillSound();
+            ShowPanel(Player);
 
             // Opening the player resets the selection to the first beat.
             drums.SelectBeat(0);
@@ -177,31 +214,19 @@
         private void EditButton_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             KillSound();
-            Options.IsEnabled = false;
-            Player.IsEnabled = false;
-            Saver.IsEnabled = false;
-            DrumSet.IsEnabled = true;
-            EnableUiControl(DrumSet);
+            ShowPanel(DrumSet);
         }
 
         private void TimingButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             KillSound();
-            DrumSet.IsEnabled = false;
-            Player.IsEnabled = false;
-            Saver.IsEnabled = false;
-            Options.IsEnabled = true;
-            EnableUiControl(Options);
+            ShowPanel(Options);
         }
 
         private void SaveButton_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             KillSound();
-            Options.IsEnabled = false;
-            Player.IsEnabled = false;
-            DrumSet.IsEnabled = false;
-            Saver.IsEnabled = true;
-            EnableUiControl(Saver);
+            ShowPanel(Saver);
         }
 
         /// <summary>
